A callback-on-busy item keeps its moment as six loose integers, year down to second. Code inside the class that wants to compare, sort or age items has to assemble those parts by hand. Nothing tells it whether the parts form a real date. A fresh item holds all zeros, and a part such as 29 February in a non-leap year would make a hand-built DateTime throw. The item should offer its time as one DateTime value that can be read and written together. It should also offer a safe way to ask whether the stored parts are a valid calendar moment.

The class stores its moment as six separate integer fields, m_year, m_month, m_day, m_hour, m_minute and m_second. Each has its own private property with a plain setter and getter. Nothing relates them. The default constructor sets all six to 0, and op_Assign copies them one by one. The parts are always handled as six unrelated numbers, even though together they name a single point in time.

That is awkward for any logic the class grows around the item's time. To ask whether one callback is older than another, or how long ago it was recorded, code has to call the DateTime constructor with the six values itself. That constructor throws ArgumentOutOfRangeException for anything that is not a real moment. A default item is already such a case: year 0, month 0, day 0 are all out of range. So every caller would need its own range checks, and those copies would drift apart.

I want one place that turns the six parts into a DateTime and one place that splits a DateTime back into them. I also want a non-throwing way to ask whether the stored parts are valid. Following the file's own pattern, all of it stays private: the header comment already says every constructor and property is private and only Dispose is public. I keep that design and only widen the comment to mention the new helpers.

The core is a private TryGetTime(out DateTime time). It checks year 1 to 9999, month 1 to 12, and day 1 to DateTime.DaysInMonth(m_year, m_month). It also checks hour 0 to 23 and minute and second 0 to 59. Only when all of these hold does it build the DateTime and return true. Otherwise it sets time to DateTime.MinValue and returns false.

The order of the conditions matters. DateTime.DaysInMonth itself throws for a year or month out of range. Because the year and month checks come first in the chain of short-circuit ANDs, DaysInMonth is only reached with arguments it accepts. I mention that in the doc comment so nobody reorders the conditions later. The method uses a local bool b and a single return, in the same shape as op_Assign.

On top of that sits a private Time property. Its setter writes Year, Month, Day, Hour, Minute and Second from the given DateTime through the existing setters, so any later logic in those setters still runs. Its getter calls TryGetTime and returns whatever came out. For a valid item that is the real moment; for an invalid one it is DateTime.MinValue.

I considered letting the getter throw InvalidOperationException instead. Nothing else in this class throws on purpose, though. A default-constructed item would then throw on a simple read of Time, which seems harsher than the rest of the type.

Returning DateTime.MinValue has one catch. It is itself a legal moment, year 1, January 1, 00:00:00, so a caller cannot tell "invalid" from "really at MinValue" by the value alone. That is why there is also a private HasValidTime property, which just returns the bool from TryGetTime. The doc comment on Time points to HasValidTime for cases where the difference matters.

I also add a private constructor that takes a DateTime. It chains to the parameterless constructor with : this(), so the strings still start empty and the other numbers at 0, and then it assigns Time. That way an item created from a moment gets exactly the same baseline as one created empty, with only the six time parts filled in.

The copy constructor is left alone. It already copies all six parts through op_Assign, so the copy's Time matches the source's. I extend the parameterless constructor's summary with one sentence. With year, month and day at 0, a fresh item holds no valid time until the parts or Time are set. That is what HasValidTime reports for it.

A few details of the setter need stating. DateTime carries milliseconds and ticks below the second, and a DateTimeKind. The six fields can hold neither, so the setter drops them. No time zone conversion happens: a UTC value stores its UTC parts and a local value its local parts. The getter always returns a value with DateTimeKind.Unspecified, because the DateTime constructor with six integers produces that. So a round trip through Time keeps the wall-clock parts but not the kind or sub-second precision. I say so in the doc comments rather than invent a kind field, since adding a field would change what op_Assign has to copy.

Some example values. Take an item whose parts are 2024, 2, 29, 13, 5, 9. Today nothing in the class interprets these, and calling new DateTime on them would succeed. Under the new lines, TryGetTime checks that DaysInMonth(2024, 2) is 29, so day 29 passes. It returns true with 29 February 2024 13:05:09, HasValidTime is true, and Time yields that moment.

Change the year to 2023 and DaysInMonth(2023, 2) is 28. Day 29 now fails, so TryGetTime returns false, HasValidTime is false, and Time gives DateTime.MinValue instead of the exception that hand-built code would hit. For a default item, the check stops at m_year >= 1, since the year is 0. DaysInMonth is never called, and the result is again false with DateTime.MinValue.

Tests should pin down the following. The month boundaries should be covered: day 31 in April fails and day 30 passes, and the leap-year case above behaves as described. The upper edge, 9999-12-31 23:59:59, should be valid, and year 10000 or month 13 should be invalid without throwing. Hour 24 and minute or second 60 should be rejected. Setting Time from a value with milliseconds and reading it back should return the same second with the milliseconds gone and the kind Unspecified. An item built with the DateTime constructor should have empty strings and zero ids, just like one built empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of six integer date and time parts (year down to second), a peer number, a peer
- * PBX user name, a peer user id, an own extension, an own line and an int signaled value. Every
- * constructor, property and op_Assign is private, so only code inside the class can create, read
- * or change an item, and only Dispose is public.
+ * PBX user name, a peer user id, an own extension, an own line and an int signaled value. The six
+ * date and time parts can also be read and written together as one DateTime, with a check whether
+ * they form a real calendar moment. Every constructor, property, op_Assign and helper is private,
+ * so only code inside the class can create, read or change an item, and only Dispose is public.
  */
 using System;
 
@@ -32,7 +33,17 @@
     }
 
     /// <summary>
+    /// Starts from the same empty state as the parameterless constructor and then takes the six
+    /// date and time parts from time; milliseconds and the DateTimeKind are not kept.
+    /// </summary>
+    private CCallbackOnBusyItem(DateTime time) : this()
+    {
+        Time = time;
+    }
+
+    /// <summary>
     /// Sets every number to 0 and every string to empty, so a fresh item holds no null string.
+    /// With year, month and day at 0 the item holds no valid time until the parts or Time are set.
     /// </summary>
     private CCallbackOnBusyItem() : base()
     {
@@ -53,6 +64,34 @@
 
     private void CleanUp()
     {
+    }
+
+    /// <summary>
+    /// Returns true and the six date and time parts as one DateTime (DateTimeKind.Unspecified) when
+    /// they form a real calendar moment: year 1 to 9999, month 1 to 12, day 1 to the length of that
+    /// month, hour 0 to 23, minute and second 0 to 59. Otherwise returns false and DateTime.MinValue.
+    /// Year and month are checked before DateTime.DaysInMonth is called, so it never throws here.
+    /// </summary>
+    private bool TryGetTime(out DateTime time)
+    {
+        bool b;
+
+        if (m_year >= 1 && m_year <= 9999
+            && m_month >= 1 && m_month <= 12
+            && m_day >= 1 && m_day <= DateTime.DaysInMonth(m_year, m_month)
+            && m_hour >= 0 && m_hour <= 23
+            && m_minute >= 0 && m_minute <= 59
+            && m_second >= 0 && m_second <= 59)
+        {
+            time = new DateTime(m_year, m_month, m_day, m_hour, m_minute, m_second);
+            b = true;
+        }
+        else
+        {
+            time = DateTime.MinValue;
+            b = false;
+        }
+        return b;
     }
 
     /// <summary>
@@ -132,6 +171,31 @@
         get { return m_second; }
     }
 
+    /// <summary>
+    /// Reads or writes the six date and time parts together. The getter returns DateTime.MinValue
+    /// when the parts do not form a real calendar moment, so check HasValidTime where that matters.
+    /// The setter stores year down to second of value; milliseconds and the DateTimeKind are dropped
+    /// and no time zone conversion takes place.
+    /// </summary>
+    private DateTime Time
+    {
+        set
+        {
+            Year = value.Year;
+            Month = value.Month;
+            Day = value.Day;
+            Hour = value.Hour;
+            Minute = value.Minute;
+            Second = value.Second;
+        }
+        get
+        {
+            DateTime time;
+            TryGetTime(out time);
+            return time;
+        }
+    }
+
     private string PeersNumber
     {
         set { m_sPeersNumber = value; }
@@ -169,6 +233,18 @@
     }
 
     /// <summary>
+    /// True when the six date and time parts form a real calendar moment, as checked by TryGetTime.
+    /// </summary>
+    private bool HasValidTime
+    {
+        get
+        {
+            DateTime time;
+            return TryGetTime(out time);
+        }
+    }
+
+    /// <summary>
     /// Dispose(true) runs CleanUp, whose body does nothing, so disposing leaves every field as it
     /// was.
     /// </summary>
